GetBlock in the block 5 class converts the whole record in one long run of assignments. Use counts, error counts, times, distances, temperatures and shifter values follow each other without any separation. The scaling figures 60, 10 and 128 are typed out again at every field that needs them, so a correction to one has to be repeated by hand and is easily missed.

Please restructure the conversion so each part of the record can be read and changed on its own, with each scaling figure stated once. Block 4 inherits this class, so every converted value must stay exactly as it is today.

GetBlock creates an empty Block5ConvertCenter2017ENX0, takes the stored record into a local called define, and then assigns converted fields one after another until it returns. Nothing is computed wrongly. The trouble is that one method body holds several kinds of work: byte reordering alone, plain copying, reordering with a division, and subtraction of an offset. The only thing telling a reader which rule applies is a comment in front of each stretch, and a comment does not stop a field from landing in the wrong stretch.

The second weakness is repetition of the scaling figures. The divisor 60d appears for run_time, for motor_on_time and once more, much further down, for x1_shift2_motor_on_time. The divisor 10d appears on six distance lines. The offset 128 appears on two temperature lines. The comment above the shifter time has to say that it scales the same way as run_time, which is a sign that the code itself does not express that link.

This class matters more than its size suggests, because Block4Center2017ENX0 derives from it. The motor block code picks block 5 or block 4 by data type, casts either one to Block5Center2017ENX0 and calls GetBlock on it. A slip in one divisor would therefore reach both blocks, and a half-applied correction would give the two kinds of time in one result different scales. I want that mistake to be hard to make.

The shape I settle on keeps GetBlock as the public entry with the same signature and turns its body into a short list of section calls: use counts, error counts, times, distances, temperatures, shifter values. Each section becomes a private method that receives the raw record and the converted record. The calls run in the order in which the fields are assigned today, so reading GetBlock from top to bottom still follows the present sequence.

I pass the converted record by ref. The present lines show it being created with new and filled field by field, which works the same for a class and for a struct, so they do not settle which it is. If it is a struct, passing it by value would have each section fill a private copy, and GetBlock would return an untouched record full of zeros without any compile error. With ref the sections write to the caller's record in either case. The raw record is only read, so by value is enough there.

I keep reading the Block property once, in GetBlock, and hand the local define down. The alternative of letting each section read Block itself would shorten the signatures, but six methods would then depend on the property rather than on what they are given. If another thread replaced the record between two sections, the result could also mix two parses. One read at the top keeps the present behaviour on that point.

For the figures I use three private constants. TimeDivisor is a double with the value 60d, DistanceDivisor is a double with the value 10d, and BattTemperatureOffset is an int with the value 128. The types are deliberate: the literals today are two doubles and an int, and the constants have to take part in the arithmetic in exactly the same way. I avoid names that claim a unit, because the lines give the factor but do not say whether the raw time counts seconds or minutes.

The double type is the point most worth protecting. ConvertFromBigEndian probably returns an integer type, and an integer divided by an int constant of 60 would silently drop the fraction. Take a run_time that reads as 150 once it is reordered: today 150 / 60d gives 2.5, and 150 / TimeDivisor gives 2.5 as well. With an int constant the same input would probably yield 2. I say so in the comment next to the division.

Distances and temperatures behave alike before and after. A mode0_distance that reads as 1234 after reordering gives 123.4 with 10d and 123.4 with DistanceDivisor. A stored batt_cell_max_tmp of 153 gives 25 under both forms, and 100 gives -28, so negative results survive. The fet3 and fet6 values carry no offset and go on being copied as stored; they sit in the same section as the two batt values, and the comment keeping them apart stays where it is.

I consider going one step further with small helpers that take a raw value and return the scaled one, say one for times and one for distances. That would need a parameter type for the raw field, and the lines here only show that ConvertFromBigEndian accepts those fields, not whether they all have the same width. Choosing a type could bind to a different overload and reorder the wrong number of bytes. Leaving the reordering call on the field itself and naming only the divisor avoids that risk.

Driving the conversion from a table of field names is the other tempting route, since so many lines are plain copies. I reject it because it would need reflection and would give up compile-time checking of the names. The direct assignments are dull but safe, so I keep them and only give them boundaries. The reserved fields stay beside the neighbours they already have instead of moving to a section of their own, which keeps the assignment order intact.

The sections are private, so neither the derived block 4 class nor the motor block code can come to depend on them, and both keep calling GetBlock as they do now. They are instance methods, since ConvertFromBigEndian probably comes from the base class and I have not confirmed that it is static. Storing and serialising the record is not part of this work, and no stored byte is interpreted differently.

Some comments have to move with the code. Those that quote 60d and 10d would go stale as soon as the literals disappear from the lines beneath them, so they name the constants instead and keep their worked examples. The remark about the shifter time keeps its reference to run_time, now backed by a shared constant. The summary at the top of the source also gains a mention that GetBlock works section by section.

A test should set block data with a distinct value in each field, call GetBlock, and compare every converted field with what the present code returns. At least one field per section must be non-zero, because a forgotten section call would otherwise look like a legitimate zero. I would include a time that is not a multiple of 60, a distance that is not a multiple of 10, and a batt temperature below 128. The same bytes should go through Block4Center2017ENX0 too, provided its layout is the same, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps block 5's parsed record and offers it as raw bytes or as converted values. SetBlockData
  * parses bytes through the base class's MemoryToStruct and stores the record only on success.
  * GetBlockData writes that stored record back through StructToMemory, and GetBlock reads it into a
- * new Block5ConvertCenter2017ENX0. Counters and reserved fields are mostly copied as stored, while
+ * new Block5ConvertCenter2017ENX0, section by section, with one private method for each section of
+ * the record. Counters and reserved fields are mostly copied as stored, while
  * times and distances are reordered from big-endian and scaled, and two temperatures are offset.
  * Block4Center2017ENX0 derives from this class, so any change here also changes block 4.
  */
@@ -15,6 +16,21 @@
     /// </summary>
     public class Block5Center2017ENX0 : BlockBase
     {
+        /// <summary>
+        /// Divisor applied to every byte-reordered time. It is a double so the fraction is kept.
+        /// </summary>
+        private const double TimeDivisor = 60d;
+
+        /// <summary>
+        /// Divisor applied to every byte-reordered distance. It is a double so the fraction is kept.
+        /// </summary>
+        private const double DistanceDivisor = 10d;
+
+        /// <summary>
+        /// Offset with which the two batt temperatures are stored.
+        /// </summary>
+        private const int BattTemperatureOffset = 128;
+
         /// <summary>
         /// Record from the last successful parse, read by both GetBlockData and GetBlock.
         /// </summary>
@@ -68,9 +84,37 @@
             Block5ConvertCenter2017ENX0 block = new Block5ConvertCenter2017ENX0();
             Block5DefineCenter2017ENX0 define = Block;
 
+            // The sections are called in record order. Each one fills its own fields of block,
+            // which is passed by ref so that all of them write to the same record.
+            ConvertUseCounts(define, ref block);
+            CopyErrorCounts(define, ref block);
+            ConvertTimes(define, ref block);
+            ConvertDistances(define, ref block);
+            ConvertTemperatures(define, ref block);
+            ConvertShifterValues(define, ref block);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Converts the switch-on and flash write counts.
+        /// </summary>
+        /// <param name="define">Stored record</param>
+        /// <param name="block">Converted record to fill</param>
+        private void ConvertUseCounts(Block5DefineCenter2017ENX0 define, ref Block5ConvertCenter2017ENX0 block)
+        {
             // These two counts are byte-reordered from big-endian, with no scaling.
             block.sw_on_count = ConvertFromBigEndian(define.sw_on_count);
             block.flash_write_cycle = ConvertFromBigEndian(define.flash_write_cycle);
+        }
+
+        /// <summary>
+        /// Copies the error counts and the reserved fields stored among and after them.
+        /// </summary>
+        /// <param name="define">Stored record</param>
+        /// <param name="block">Converted record to fill</param>
+        private void CopyErrorCounts(Block5DefineCenter2017ENX0 define, ref Block5ConvertCenter2017ENX0 block)
+        {
             // The err_cnt fields, one per error kind, are copied as stored without byte
             // reordering.
             block.err_cnt_trq_zero_reset = define.err_cnt_trq_zero_reset;
@@ -133,21 +177,48 @@
             block.reserv_6_10 = define.reserv_6_10;
             block.reserv_6_11 = define.reserv_6_11;
             block.reserv_6_12 = define.reserv_6_12;
-            // Both times are byte-reordered and divided by 60d, so raw 150 becomes 2.5; the d
-            // suffix keeps the fraction.
-            block.run_time = ConvertFromBigEndian(define.run_time) / 60d;
-            block.motor_on_time = ConvertFromBigEndian(define.motor_on_time) / 60d;
-            // The distances are reordered and divided by 10d, so raw 1234 becomes 123.4.
-            block.init_odo_distance = ConvertFromBigEndian(define.init_odo_distance) / 10d;
-            block.mode0_distance = ConvertFromBigEndian(define.mode0_distance) / 10d;
-            block.mode1_distance = ConvertFromBigEndian(define.mode1_distance) / 10d;
-            block.mode2_distance = ConvertFromBigEndian(define.mode2_distance) / 10d;
-            block.mode3_distance = ConvertFromBigEndian(define.mode3_distance) / 10d;
-            block.mode4_distance = ConvertFromBigEndian(define.mode4_distance) / 10d;
-            // The two batt temperatures are stored with an offset of 128, so raw 153 becomes 25
-            // and raw 100 becomes -28.
-            block.batt_cell_max_tmp = define.batt_cell_max_tmp - 128;
-            block.batt_fet_max_tmp = define.batt_fet_max_tmp - 128;
+        }
+
+        /// <summary>
+        /// Converts the run time and the motor-on time.
+        /// </summary>
+        /// <param name="define">Stored record</param>
+        /// <param name="block">Converted record to fill</param>
+        private void ConvertTimes(Block5DefineCenter2017ENX0 define, ref Block5ConvertCenter2017ENX0 block)
+        {
+            // Both times are byte-reordered and divided by TimeDivisor, so raw 150 becomes 2.5;
+            // the double divisor keeps the fraction.
+            block.run_time = ConvertFromBigEndian(define.run_time) / TimeDivisor;
+            block.motor_on_time = ConvertFromBigEndian(define.motor_on_time) / TimeDivisor;
+        }
+
+        /// <summary>
+        /// Converts the initial distance and the distance of each mode.
+        /// </summary>
+        /// <param name="define">Stored record</param>
+        /// <param name="block">Converted record to fill</param>
+        private void ConvertDistances(Block5DefineCenter2017ENX0 define, ref Block5ConvertCenter2017ENX0 block)
+        {
+            // The distances are reordered and divided by DistanceDivisor, so raw 1234 becomes 123.4.
+            block.init_odo_distance = ConvertFromBigEndian(define.init_odo_distance) / DistanceDivisor;
+            block.mode0_distance = ConvertFromBigEndian(define.mode0_distance) / DistanceDivisor;
+            block.mode1_distance = ConvertFromBigEndian(define.mode1_distance) / DistanceDivisor;
+            block.mode2_distance = ConvertFromBigEndian(define.mode2_distance) / DistanceDivisor;
+            block.mode3_distance = ConvertFromBigEndian(define.mode3_distance) / DistanceDivisor;
+            block.mode4_distance = ConvertFromBigEndian(define.mode4_distance) / DistanceDivisor;
+        }
+
+        /// <summary>
+        /// Converts the maximum temperatures and copies the reserved fields after them.
+        /// </summary>
+        /// <param name="define">Stored record</param>
+        /// <param name="block">Converted record to fill</param>
+        private void ConvertTemperatures(Block5DefineCenter2017ENX0 define, ref Block5ConvertCenter2017ENX0 block)
+        {
+            // The two batt temperatures are stored with BattTemperatureOffset added, so raw 153
+            // becomes 25 and raw 100 becomes -28.
+            block.batt_cell_max_tmp = define.batt_cell_max_tmp - BattTemperatureOffset;
+            block.batt_fet_max_tmp = define.batt_fet_max_tmp - BattTemperatureOffset;
             // The other four maximum temperatures have no offset and are copied as stored.
             block.fet3_max_tmp = define.fet3_max_tmp;
             block.fet6_max_tmp = define.fet6_max_tmp;
@@ -157,15 +228,22 @@
             block.reserv_7_2 = define.reserv_7_2;
             block.reserv_7_3 = define.reserv_7_3;
             block.reserv_7_4 = define.reserv_7_4;
-            // x1_shift2_motor_on_time uses the same reorder-and-divide-by-60d scaling as run_time.
-            block.x1_shift2_motor_on_time = ConvertFromBigEndian(define.x1_shift2_motor_on_time) / 60d;
+        }
+
+        /// <summary>
+        /// Converts the x1_shift time and counts at the end of the record.
+        /// </summary>
+        /// <param name="define">Stored record</param>
+        /// <param name="block">Converted record to fill</param>
+        private void ConvertShifterValues(Block5DefineCenter2017ENX0 define, ref Block5ConvertCenter2017ENX0 block)
+        {
+            // x1_shift2_motor_on_time uses the same reordering and TimeDivisor scaling as run_time.
+            block.x1_shift2_motor_on_time = ConvertFromBigEndian(define.x1_shift2_motor_on_time) / TimeDivisor;
             // x1_shift_count is only byte-reordered, and the two shift error counts below are
             // copied unchanged.
             block.x1_shift_count = ConvertFromBigEndian(define.x1_shift_count);
             block.x1_shift1_err_count = define.x1_shift1_err_count;
             block.x1_shift2_err_count = define.x1_shift2_err_count;
-
-            return block;
         }
     }
 }
